Saving a custom cloud folder in the cloud options dialog is fragile. If connecting or checking the folder throws, the whole program goes down. If the waiting window is closed early, the save carries on unseen and still changes the configuration. After a successful save, the dialog can also put the old path back in the box.

A failed check should show an error and leave the path open for editing. Closing the waiting window should abandon the save with nothing written. Error messages should appear only after the waiting window has gone, and the saved path should become the one the dialog returns to.

Today a save starts a raw `Thread` on `SavePathCloud` and then blocks the UI thread in `ShowLoading`. The worker does everything from there: it reads the editor through `Invoke`, logs in, checks the folder, shows the message box, changes the editor's buttons, writes the configuration and finally closes the loading dialog. The save button and the Enter key each start it with the same three statements.

The worst weakness is that `_cloudProcess.Login()` and `_cloudProcess.ExistFolder(path)` run with nothing around them that catches an exception. Both presumably depend on the network, so a dropped connection is an ordinary event for them. An exception that escapes a plain thread ends the process, so one failed login would take the whole application down instead of telling the user to try again.

The second weakness is what happens when the loading dialog goes away early. `UpdateLoading` and `KillLoading` skip their work when `InvokeRequired` is false, and it is false once the dialog's handle is gone. The worker therefore continues quietly: it checks the folder, switches the editor to read-only and writes the path. Whether `FrmLoading` offers a close button still has to be checked, but Alt+F4 probably closes it anyway. The user believes the save has been dropped, and the configuration changes regardless.

The third is smaller but concerns the same operation. `_pathCloudBeforeChange` takes the editor text when Change is pressed, and a successful save never refreshes it. Suppose the editor holds "/cu", the user presses Change, types "/moi" and saves. The configuration now holds "/moi" while `_pathCloudBeforeChange` is still "/cu". Any later call to `CanCelPathCloud` that does not follow a new press of Change, probably the one made when the user goes back to the default option, puts "/cu" in the box even though "/moi" is what is stored.

All three come from the same cause: the worker owns the whole save, including the parts that belong to the UI. I want the worker to do only the cloud work and hand back a result, with the UI thread deciding what that result means. Then there is one place where nothing has been written yet and one place where everything is written.

Wrapping the present worker body in a try/catch is the obvious smaller step. It would stop the crash, but the worker would still write after an early close, and it would still be calling `Invoke` on forms that may be closed by then. `BackgroundWorker` suits the job better. It captures an exception from the work into its completion arguments, and it delivers progress and completion on the UI thread without going through a particular form. It runs the work on a pool thread, which is a background thread in the same default apartment as the present one, so `Login` should notice no difference there.

`SavePathCloud` keeps its name but becomes an ordinary UI-thread method. It trims the editor text, asks `CheckWithLoading` for an outcome and acts on it. No outcome means the loading dialog was closed first, so it returns without writing. An error or a missing folder produces a message box and puts the focus back in the editor. Only a check that finds the folder reaches the two `WriteValue` calls, which keep the same keys and values.

Take "  /moi " as the typed text. Under the present code it is trimmed to "/moi", and if `Login` throws, the process ends with the editor still showing "/moi". Under the new code the trimming is the same, but the exception arrives as `outcome.Error`, the user sees a message that includes its text, and the Save and Cancel buttons stay as they were. If the folder simply does not exist, the existing wording appears in both cases, except that now the loading dialog has already closed when it does.

That ordering is worth having in its own right. At present the message box and the `Focus` call happen while the loading dialog is still modal above this form, so the focus request goes to a form that cannot take input. Once `ShowDialog` has returned, the form is active again, the message box can have it as its owner and the focus request can work.

Closing the loading dialog early cannot interrupt a call that is already inside `Login`, so the abandoned check may go on for a while. I ask for cancellation at that point, and the worker looks at it before the login and again before the folder check. Its late progress and completion callbacks find the loading form disposed and do nothing. None of them touches the options form, so closing that too is harmless.

A user could abandon one attempt and start another straight away, which would put two workers on the same `_cloudProcess`. I do not know whether that object tolerates concurrent use, so a lock lets one check run at a time. The cost is that a second attempt may wait behind a stuck first one, but its loading dialog is up meanwhile and can be closed in the same way. An abandoned check that was still waiting for the lock stops before it logs in.

For the success path I set `_pathCloudBeforeChange` to the saved path and then call `CanCelPathCloud`. That method already returns the editor to read-only with only the Change button shown, and since the text it puts back is now the saved path, the editor keeps showing "/moi". Repeating the button settings would work as well, but it would leave another copy to keep in step. The comments on the field and on that method have to say that a save passes through them too.

Writing the configuration moves from the worker to the UI thread. Two small values should not cause a noticeable delay. I write before leaving edit mode, so if `WriteValue` throws, the editor is still editable and the remembered path is still the old one. Such an exception then surfaces on the UI thread, where Windows Forms has its usual handling, and no longer on a bare worker thread. The status control that opens this dialog creates it with the parameterless constructor, which I leave as it is.

A modal form is awkward to test automatically, so I would check five cases by hand or with UI automation. A login that throws should show an error, write nothing and keep edit mode. A missing folder should do the same with its existing text. An existing folder should store the trimmed path and the "true" flag. Closing the loading dialog during the login should leave the configuration unchanged even after the login completes. Finally, after saving "/moi" over "/cu", the next return to the remembered text should give "/moi".

@@ -3,14 +3,14 @@
  * saves that choice to a "config.cloud" file under SystemConstant.PathCloud. On load it reads the
  * stored cloud alias and builds a matching CloudProcess. It also fills the option set and path
  * editor from the stored values. Editing the path follows a change, save or cancel cycle. Saving
- * runs on a background thread that logs in, checks the folder, then writes the config. Meanwhile
- * the UI thread sits in a modal loading dialog, which the worker updates and closes through
- * Invoke.
+ * runs a background check that logs in and looks for the folder, while the UI thread sits in a
+ * modal loading dialog. Once that dialog has closed, the UI thread reports a failure or writes the
+ * config. Closing the loading dialog early abandons the save.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 using vBHXH.Utils;
 
@@ -22,7 +22,8 @@
         private FileConfigProcess _fileConfigProcess;
         /// <summary>
         /// Text that CanCelPathCloud puts back. It starts as SystemConstant.PathCloud and is
-        /// replaced by the editor text each time Change is pressed.
+        /// replaced by the editor text each time Change is pressed, and by the new path after a
+        /// successful save.
         /// </summary>
         private string _pathCloudBeforeChange;
         /// <summary>
@@ -31,12 +32,11 @@
         /// _cloudProcess null.
         /// </summary>
         private readonly Dictionary<TypeCloud, string> _typeCloud;
-        private Thread _threadCloud;
-        /// <summary>
-        /// Shared between the UI thread and the save worker: created by ShowLoading and set back to
-        /// null by KillLoading.
-        /// </summary>
-        private FrmLoading _loading;
+        /// <summary>
+        /// Held while _cloudProcess is in use, because an abandoned check may still be running when
+        /// the next one starts.
+        /// </summary>
+        private readonly object _cloudLock = new object();
 
         private System.ComponentModel.IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
@@ -95,11 +95,7 @@
         {
             if (e.Button.Key == SystemConstant.SavePath)
             {
-                // The worker is started before ShowLoading because ShowDialog blocks this handler
-                // until the worker closes the loading form.
-                _threadCloud = new Thread(SavePathCloud) { IsBackground = true };
-                _threadCloud.Start();
-                ShowLoading();
+                SavePathCloud();
             }
             else if (e.Button.Key == SystemConstant.ChangePath)
             {
@@ -141,9 +137,7 @@
             // Cancel buttons are visible.
             if (txtPathCloud.ButtonsRight[SystemConstant.SavePath].Visible && e.KeyCode == Keys.Return)
             {
-                _threadCloud = new Thread(SavePathCloud) { IsBackground = true };
-                _threadCloud.Start();
-                ShowLoading();
+                SavePathCloud();
             }
             else if (txtPathCloud.ButtonsRight[SystemConstant.CancelPath].Visible && e.KeyCode == Keys.Escape)
             {
@@ -152,55 +146,39 @@
         }
         
         /// <summary>
-        /// Fits ParameterizedThreadStart; Start() with no argument passes null, and the code never
-        /// reads obj.
-        /// </summary>
-        private void SavePathCloud(object obj)
-        {
-            // The editor is read and trimmed on the UI thread; the worker keeps the trimmed path.
-            string path = null;
-            // Invoke is synchronous, so path holds the trimmed text before the worker goes on. The
-            // editor also shows the trimmed text.
-            Invoke((Action) (() => path = txtPathCloud.Text = txtPathCloud.Text.Trim()));
-            //Update Loadding
-            UpdateLoading("Xin vui lòng chờ. Đang kết nối...");
-            //Kết nối cloud hệ thống
-            _cloudProcess.Login();
-            //Update Loadding
-            UpdateLoading("Xin vui lòng chờ. Đang kiểm tra đường dẫn...");
-            //Kiểm tra thư mục nhập có tồn tại không
-            if (!_cloudProcess.ExistFolder(path))
-            {
-                // When the folder is not found, nothing is written and the editor stays in edit
-                // mode so the user can type another path.
-                Invoke((Action) (() =>
-                {
-                    MessageBox.Show("Đường dẫn không tồn tại. Hãy nhập lại đường dẫn khác.", AlertResource.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                    txtPathCloud.Focus();
-                }));
-                //Đóng loading
-                KillLoading();
-            }
-            else
-            {
-                Invoke((Action) (() =>
-                {
-                    txtPathCloud.ReadOnly = true;
-                    txtPathCloud.ButtonsRight[SystemConstant.ChangePath].Visible = true;
-                    txtPathCloud.ButtonsRight[SystemConstant.SavePath].Visible = false;
-                    txtPathCloud.ButtonsRight[SystemConstant.CancelPath].Visible = false;
-                }));
-                // The path and the enabled flag are written together, so the next load shows the
-                // custom option with this path.
-                _fileConfigProcess.WriteValue(SystemConstant.KeyCloud, SystemConstant.Path, path);
-                _fileConfigProcess.WriteValue(SystemConstant.KeyCloud, SystemConstant.EnabledPath, "true");
-                //Đóng loading
-                KillLoading();
-            }
-        }
-
-        /// <summary>
-        /// Returns the editor to read-only mode with only the Change button shown. Callers run it
+        /// Runs on the UI thread. Waits for the cloud check behind the loading dialog, then stores
+        /// the path, or leaves the editor in edit mode when the check did not succeed.
+        /// </summary>
+        private void SavePathCloud()
+        {
+            // The editor also shows the trimmed text.
+            var path = txtPathCloud.Text = txtPathCloud.Text.Trim();
+            var outcome = CheckWithLoading(path);
+            // No outcome means the loading dialog was closed before the check ended, so the save is
+            // abandoned.
+            if (outcome == null) return;
+            if (outcome.Error != null || !(bool) outcome.Result)
+            {
+                // Nothing is written, so the user can type another path or try again.
+                var message = outcome.Error != null
+                    ? "Không kiểm tra được đường dẫn trên cloud. Hãy thử lại.\n" + outcome.Error.Message
+                    : "Đường dẫn không tồn tại. Hãy nhập lại đường dẫn khác.";
+                MessageBox.Show(this, message, AlertResource.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                txtPathCloud.Focus();
+                return;
+            }
+            // The path and the enabled flag are written together, so the next load shows the
+            // custom option with this path.
+            _fileConfigProcess.WriteValue(SystemConstant.KeyCloud, SystemConstant.Path, path);
+            _fileConfigProcess.WriteValue(SystemConstant.KeyCloud, SystemConstant.EnabledPath, "true");
+            // The saved path is now the text to go back to, so leaving edit mode keeps it shown.
+            _pathCloudBeforeChange = path;
+            CanCelPathCloud();
+        }
+
+        /// <summary>
+        /// Puts _pathCloudBeforeChange back and returns the editor to read-only mode with only the
+        /// Change button shown. A successful save also ends here. Callers run it
         /// on the UI thread because it touches controls directly.
         /// </summary>
         private void CanCelPathCloud()
@@ -213,33 +191,56 @@
         }
 
         #region Loading kết nối cloud
-        private void ShowLoading()
-        {
-            _loading = new FrmLoading();
-            _loading.ShowDialog();
-        }
-
-        private void UpdateLoading(string strInfo)
-        {
-            // InvokeRequired is true only when called off the loading form's thread. On the UI
-            // thread, or before _loading is assigned, the update is skipped.
-            if(_loading != null && _loading.InvokeRequired)
-            {
-                _loading.Invoke(new Action(() => _loading.Update(strInfo)));
-            }
-        }
-        
-        private void KillLoading()
-        {
-            if(_loading != null && _loading.InvokeRequired)
-            {
-                // Closing the form ends ShowDialog in the handler that started the worker.
-                _loading.Invoke(new Action(() =>
+        /// <summary>
+        /// Shows the loading dialog while CheckPathCloud runs. Returns null when the dialog is
+        /// closed before the check has ended.
+        /// </summary>
+        private RunWorkerCompletedEventArgs CheckWithLoading(string path)
+        {
+            RunWorkerCompletedEventArgs outcome = null;
+            using (var loading = new FrmLoading())
+            {
+                var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                worker.DoWork += CheckPathCloud;
+                // Both callbacks run on the UI thread. An abandoned check can still raise them after
+                // the dialog is gone, and they do nothing then.
+                worker.ProgressChanged += (sender, args) =>
                 {
-                    _loading.Close();
-                    _loading.Dispose();
-                    _loading = null;
-                }));
+                    if (!loading.IsDisposed) loading.Update((string) args.UserState);
+                };
+                worker.RunWorkerCompleted += (sender, args) =>
+                {
+                    if (loading.IsDisposed) return;
+                    outcome = args;
+                    loading.Close();
+                };
+                loading.Shown += (sender, args) => worker.RunWorkerAsync(path);
+                loading.ShowDialog();
+                if (outcome == null) worker.CancelAsync();
+            }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control. An exception thrown here reaches the
+        /// UI thread as the Error of the outcome.
+        /// </summary>
+        private void CheckPathCloud(object sender, DoWorkEventArgs e)
+        {
+            var worker = (BackgroundWorker) sender;
+            worker.ReportProgress(0, "Xin vui lòng chờ. Đang kết nối...");
+            lock (_cloudLock)
+            {
+                //Kết nối cloud hệ thống
+                if (!worker.CancellationPending) _cloudProcess.Login();
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                worker.ReportProgress(0, "Xin vui lòng chờ. Đang kiểm tra đường dẫn...");
+                //Kiểm tra thư mục nhập có tồn tại không
+                e.Result = _cloudProcess.ExistFolder((string) e.Argument);
             }
         }
         #endregion
